During a fetch, OnProgress subscribers see only 0 at the start and the finished value at the end. A request for a season and many episodes makes a long run of calls to the service, and nothing shows how far it has got. Cancel is also only honoured between the extra episodes. A movie lookup or a single-episode lookup can never be cancelled, and a TV lookup always fetches the show, the first episode and the rating before it can stop. The fetcher should report real progress after each call to the service. It should honour a pending cancel before each call, for movies and for TV alike.

Today the worker is created with WorkerReportsProgress set to true, and _worker_ProgressChanged forwards ProgressPercentage to OnProgress. Nothing ever calls ReportProgress, though. The only progress subscribers receive is the NotifyOnProgress(0) that Start raises before RunWorkerAsync, and then either 0 again or 10000 from _worker_RunWorkerCompleted. The 10000 shows that the intended scale runs from 0 to ten thousand, not to a hundred. It is a literal, though, and a subscriber has nothing to divide by except that magic number.

Cancellation has the same shape. The only CancellationPending check sits at the top of the loop that starts at i = 1. A movie request never reaches that loop. A request for a single episode builds a list of one entry, so the loop body never runs either. In both cases Cancel has no effect at all, and the run completes with cancelled false. For a range, the show, the first episode and the content rating are always fetched before the flag is looked at.

The cause is that _worker_DoWork is one long method with two type-checked blocks. It has no notion of the steps a request consists of. I want that notion to be explicit. A movie request is two steps: fetching the movie and building the result from it. A TV request is the show, the first episode, the content rating, and then each further episode. That makes Episodes.Count + 2 steps in all. Once the steps are counted, progress is simply steps done over steps total. Each step boundary is also the natural place to check for cancellation, because the service calls are the only slow part.

I split the body into a movie fetch and a TV fetch, each taking the worker, the DoWorkEventArgs and its request object. _worker_DoWork keeps its timing, its logging and the RequestResult it assigns. It now only dispatches on the argument's type. The two types are unrelated classes, so an else-if reads the same as the two independent checks did. I keep the existing catch (Exception) { throw; } blocks, the poster URL handling and the KeyNotFoundException with its exact message. The point is to add steps and checkpoints, not to change what the lookups return or throw. A null show still yields a null result with no error, as it does today.

For counting I add a small nested tracker that holds the worker, the total and the number of steps done. Its Step method advances the count and calls ReportProgress with done times the maximum divided by total, computed in long so nothing overflows. It deliberately does not report the final step. The finished value belongs to _worker_RunWorkerCompleted, which only raises it for a successful run. If DoWork reported it too, a run that then threw would show the maximum just before dropping back to 0. BackgroundWorker.ReportProgress does not enforce 0 to 100, so values up to 9999 pass straight through to ProgressPercentage.

The scale itself becomes a public constant ProgressMaximum of 10000 next to the ProgressDelegate. _worker_RunWorkerCompleted raises it in place of the literal, so the finished value stays exactly 10000 and existing subscribers see the same end value. Subscribers that want a fraction now have something to divide by.

Cancellation goes through one helper. It returns false while no cancel is pending. When one is pending it sets e.Cancel and returns true. The movie fetch checks it before FetchMovie. The TV fetch checks it before FetchTVShow, before the first episode, before FetchTVContentRating and before each extra episode, as the loop already did. A checkpoint that fires returns the fetch early, or breaks the loop. DoWork still assigns e.Result afterwards, but RunWorkerCompleted cannot read a cancelled run's Result, so its guards leave the result null and elapsed at zero. That part of OnComplete does not change.

An alternative would be to hand cancellation into the TheMovieDBTool calls themselves, so a request under way could be aborted. That would mean changing the tool's API, which lives elsewhere and is shared. Checking between calls is what the existing loop already does. Extending the same pattern to every call is the smallest change that makes Cancel meaningful for every request kind.

One ordering hazard needs care. When the worker is started from a thread with a synchronization context, progress and completion are posted to it in order, so a step always arrives before the finished value. Without such a context, as in a plain test host, ProgressChanged and RunWorkerCompleted run on pool threads. A late step report could then land after 10000, or even after a new Start has created another worker. _worker_RunWorkerCompleted already clears _worker as its first act. So _worker_ProgressChanged can compare its sender with _worker by reference and drop reports from a worker that is no longer current. That keeps the finished value last as far as the fetcher can tell.

Examples make the new values concrete. A movie request has a total of 2. Subscribers see 0 from Start, 5000 once FetchMovie returns, and then 10000 on completion. Today they see 0 and then 10000. A TV request for episodes 3 to 5 has three entries and a total of 5. It reports 2000 after the show, 4000 after episode 3, 6000 after the rating and 8000 after episode 4. Episode 5 is the last step and is left to the completion, which reports 10000. A single-episode request has a total of 3 and reports 3333 and 6666. A full 21-episode range has a total of 23 and starts at 434. An episode the service lacks after the first still counts as a step, so the bar keeps moving even though nothing is merged.

For cancellation, take Cancel called while the show for range 3 to 5 is being fetched. Today the run goes on to fetch episode 3 and the rating, then stops at i = 1. It wastes two calls, and OnComplete reports cancelled true with a null result. With checkpoints it stops before episode 3, with the same null result and cancelled true. For a movie or a single episode, the same Cancel today is ignored, and OnComplete reports cancelled false with a full result. Now it reports cancelled true with a null result, provided the call is made before the last service call begins. That is the difference callers will notice, and it is the one asked for. A Cancel made before the worker even starts is caught by the first checkpoint as well.

Comments have to follow the change. The file header gains a sentence on step progress and cancel checkpoints. The class summary mentions step progress, and the summary of the TV request parameters no longer says DoWork reads index 0. The Cancel summary no longer says a movie fetch runs to its end. The RunWorkerCompleted comment names the constant instead of 10000 and notes that clearing _worker also retires late progress.

Nothing about Start changes. The busy guard, the 0 reset and the episode range normalisation stay as they are. Callers keep calling Start and subscribing to OnComplete exactly as they do now, and the completion signature is untouched.

A test should pin down several things. A successful movie lookup yields the sequence 0, 5000, 10000. A three-episode lookup yields 0, 2000, 4000, 6000, 8000, 10000. No value after the maximum reaches subscribers. A cancel issued immediately after Start, for a movie and for a single episode, completes with cancelled true and a null result. A missing first episode still completes with the KeyNotFoundException, after progress has dropped back to 0.

@@ -3,8 +3,10 @@
  * for a TV show season and a run of its episodes. A Start overload packs its arguments into a
  * RequestParameters object, resets progress to 0 and launches the worker. DoWork tells the request
  * kind by the argument's type, builds an IdentificationInformation through MetadataMigrationTool,
- * and wraps it with timings in a RequestResult. RunWorkerCompleted clears the worker, unpacks that
- * result and raises OnProgress and then OnComplete. The _worker field is the shared state: while
+ * and wraps it with timings in a RequestResult. Along the way it reports a share of ProgressMaximum
+ * after each call to the service and honours a pending cancel before the next call.
+ * RunWorkerCompleted clears the worker, unpacks that result and raises OnProgress with the
+ * finished value and then OnComplete. The _worker field is the shared state: while
  * it is set, further Start calls are ignored, and Cancel acts on it.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Runs one TheMovieDB lookup at a time on a BackgroundWorker and reports through OnProgress
-    /// and OnComplete. A fetch exception ends DoWork, so a failed lookup arrives as a null result
+    /// and OnComplete. Progress advances one step per call to the service, on a scale from 0 to
+    /// ProgressMaximum. A fetch exception ends DoWork, so a failed lookup arrives as a null result
     /// with that error.
     /// </summary>
     public class Fetcher_IdentificationInformation_TheMovieDBorg
@@ -65,8 +68,8 @@
 
             #region Begin_work
                 /// <summary>
-                /// Worker argument for a movie request. DoWork recognizes it by its type and uses
-                /// the tool both to fetch the movie and to build the poster URL.
+                /// Worker argument for a movie request. DoWork recognizes it by its type, and the
+                /// movie fetch uses the tool both to fetch the movie and to build the poster URL.
                 /// </summary>
                 public class RequestParameters_Movie
                 {
@@ -92,7 +95,8 @@
 
                 /// <summary>
                 /// Worker argument for a TV request. Start always supplies a list of one to 21
-                /// consecutive episode numbers, and DoWork reads index 0 without checking.
+                /// consecutive episode numbers, and the TV fetch reads index 0 without checking.
+                /// The list's length also sets the number of progress steps.
                 /// </summary>
                 public class RequestParameters_TVShow
                 {
@@ -133,6 +137,56 @@
                 }
             #endregion
 
+            #region Progress
+                /// <summary>
+                /// Counts the steps of one request and turns them into progress values on the
+                /// 0 to ProgressMaximum scale. The last step is never reported here: the finished
+                /// value belongs to RunWorkerCompleted, which raises it only for a successful run.
+                /// For example, a total of 5 reports 2000, 4000, 6000 and 8000.
+                /// </summary>
+                private class ProgressTracker
+                {
+                    private BackgroundWorker _worker;
+                    private int _total;
+                    private int _done;
+
+                    public ProgressTracker(BackgroundWorker worker, int total)
+                    {
+                        _worker = worker;
+                        _total = Math.Max(1, total);
+                        _done = 0;
+                    }
+
+                    public int Done
+                    {
+                        get { return _done; }
+                    }
+
+                    public int Total
+                    {
+                        get { return _total; }
+                    }
+
+                    /// <summary>
+                    /// Marks one more step as done and reports the new share, unless that step
+                    /// was the last one.
+                    /// </summary>
+                    public void Step()
+                    {
+                        if (_done >= _total)
+                            return;
+
+                        _done++;
+                        if (_done >= _total)
+                            return;
+                        if (_worker == null || !_worker.WorkerReportsProgress)
+                            return;
+
+                        _worker.ReportProgress((int)((long)_done * ProgressMaximum / _total));
+                    }
+                }
+            #endregion
+
             #region EventLocking
                 /// <summary>
                 /// Guards both event delegate fields, so that add, remove and the snapshot taken
@@ -195,6 +249,12 @@
             #endregion
 
             #region OnProgress
+                /// <summary>
+                /// Progress runs from 0 to this value. Start reports 0, the worker reports a share
+                /// of it after each call to the service, and a successful run ends on it.
+                /// </summary>
+                public const int ProgressMaximum = 10000;
+
                 public delegate void ProgressDelegate(object sender, double progress);
                 protected ProgressDelegate _onProgress;
                 public event ProgressDelegate OnProgress
@@ -330,8 +390,9 @@
             }
 
             /// <summary>
-            /// Only requests cancellation. The TV loop checks the flag between episodes, so a movie
-            /// fetch, or an episode fetch already under way, still runs to its end.
+            /// Only requests cancellation. Both the movie and the TV fetch check the flag before
+            /// each call to the service, so the call already under way still runs to its end and
+            /// the run stops before the next one.
             /// </summary>
             public void Cancel()
             {
@@ -342,8 +403,122 @@
 
         #region Background Worker
             /// <summary>
-            /// Runs on a pool thread. Both argument type checks run, but only the one matching the
-            /// argument's type does any work; if neither matches, the result stays null.
+            /// Sets e.Cancel and returns true once cancellation is pending. Both fetches call it
+            /// before each call to the service, so Cancel takes effect at the next call.
+            /// </summary>
+            private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+            {
+                if (worker == null || !worker.CancellationPending)
+                    return false;
+
+                e.Cancel = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Movie request in two steps: the movie itself and the result built from it. Only the
+            /// first step is reported, as 5000; the second is the finished value.
+            /// </summary>
+            private IdentificationInformation FetchMovie(BackgroundWorker worker, DoWorkEventArgs e, RequestParameters_Movie rpm)
+            {
+                ProgressTracker progress = new ProgressTracker(worker, 2);
+                IdentificationInformation result = null;
+
+                try
+                {
+                    if (CancelRequested(worker, e))
+                        return null;
+
+                    Movie mv = rpm.Tool.FetchMovie(rpm.MovieID, rpm.Tool.PreferredLanguage);
+                    progress.Step();
+                    if (mv != null)
+                    {
+                        string posterURL = rpm.Tool.PosterUrl(100, mv.poster_path);
+                        Uri poster = null;
+                        // An unparsable poster URL leaves poster null instead of failing the
+                        // request.
+                        try { poster = new Uri(posterURL); }
+                        catch { }
+                        result = MetadataMigrationTool.NewIdentificationInformation(mv, poster);
+                    }
+                    progress.Step();
+                }
+                catch (Exception) { throw; }
+
+                return result;
+            }
+
+            /// <summary>
+            /// TV request in Episodes.Count + 2 steps: the show, the first episode, the content
+            /// rating and each further episode. A cancel found at any checkpoint stops the run
+            /// before the next call to the service.
+            /// </summary>
+            private IdentificationInformation FetchTVShow(BackgroundWorker worker, DoWorkEventArgs e, RequestParameters_TVShow rpt)
+            {
+                ProgressTracker progress = new ProgressTracker(worker, rpt.Episodes.Count + 2);
+                IdentificationInformation result = null;
+
+                try
+                {
+                    if (CancelRequested(worker, e))
+                        return null;
+
+                    TVShow ts = rpt.Tool.FetchTVShow(rpt.TVShowID, rpt.Tool.PreferredLanguage);
+                    progress.Step();
+                    if (ts == null)
+                        return null;
+
+                    // First we create a IdentificationInformation instance shell with the TV show information...
+                    string posterURL = rpt.Tool.PosterUrl(100, ts.poster_path);
+                    Uri poster = null;
+                    try { poster = new Uri(posterURL); }
+                    catch { }
+
+                    if (CancelRequested(worker, e))
+                        return null;
+
+                    // Episodes always has at least one entry, so index 0 is valid. The first
+                    // episode and the show's content rating form the result shell. A first
+                    // episode the service lacks ends the request with an error.
+                    Episode ep_start = rpt.Tool.FetchTVEpisode(ts.id, rpt.Season, rpt.Episodes[0]);
+                    progress.Step();
+                    if (ep_start == null)
+                        throw new KeyNotFoundException("Season " + rpt.Season + " has no episode " + rpt.Episodes[0] + ".");
+
+                    if (CancelRequested(worker, e))
+                        return null;
+
+                    // The content rating is fetched once and reused for the shell and for every
+                    // episode added later.
+                    ContentRatings cr = rpt.Tool.FetchTVContentRating(rpt.TVShowID, rpt.Tool.PreferredLanguage);
+                    progress.Step();
+                    result = MetadataMigrationTool.NewIdentificationInformation(ts, ep_start, poster, cr);
+
+                    // We use a for loop so we can select the Episodes we want to load.
+                    for (int i = 1; i < rpt.Episodes.Count; i++)
+                    {
+                        // The episodes merged so far stay in result, but RunWorkerCompleted
+                        // cannot read a cancelled run's result.
+                        if (CancelRequested(worker, e))
+                            break;
+
+                        Episode ep = rpt.Tool.FetchTVEpisode(ts.id, rpt.Season, rpt.Episodes[i]);
+                        // A missing episode still counts as a step, so progress keeps moving.
+                        progress.Step();
+                        // After the first episode, any episode the service lacks is skipped
+                        // instead of failing the run.
+                        if (ep != null)
+                            result = MetadataMigrationTool.AddIdentificationInformation(result, ep, cr);
+                    }
+                }
+                catch (Exception) { throw; }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Runs on a pool thread. The argument's type selects the movie or the TV fetch; if it
+            /// is neither, the result stays null.
             /// </summary>
             private void _worker_DoWork(object sender, DoWorkEventArgs e)
             {
@@ -355,76 +530,11 @@
                 IdentificationInformation result = null;
 
                 RequestParameters_Movie rpm = e.Argument as RequestParameters_Movie;
+                RequestParameters_TVShow rpt = e.Argument as RequestParameters_TVShow;
                 if (rpm != null)
-                {
-                    try
-                    {
-                        Movie mv = rpm.Tool.FetchMovie(rpm.MovieID, rpm.Tool.PreferredLanguage);
-                        if (mv != null)
-                        {
-                            string posterURL = rpm.Tool.PosterUrl(100, mv.poster_path);
-                            Uri poster = null;
-                            // An unparsable poster URL leaves poster null instead of failing the
-                            // request.
-                            try { poster = new Uri(posterURL); }
-                            catch { }
-                            result = MetadataMigrationTool.NewIdentificationInformation(mv, poster);
-                        }
-                    }
-                    catch (Exception) { throw; }                    
-                }
-
-                // A TV show request...
-                RequestParameters_TVShow rpt = e.Argument as RequestParameters_TVShow;
-                if (rpt != null)
-                {
-                    try
-                    {
-                        TVShow ts = rpt.Tool.FetchTVShow(rpt.TVShowID, rpt.Tool.PreferredLanguage);
-                        if (ts != null)
-                        {
-                            // First we create a IdentificationInformation instance shell with the TV show information...
-                            string posterURL = rpt.Tool.PosterUrl(100, ts.poster_path);
-                            Uri poster = null;
-                            try { poster = new Uri(posterURL); }
-                            catch { }
-
-                            // Episodes always has at least one entry, so index 0 is valid. The
-                            // first episode and the show's content rating form the result shell.
-                            // A first episode the service lacks ends the request with an error.
-                            Episode ep_start = rpt.Tool.FetchTVEpisode(ts.id, rpt.Season, rpt.Episodes[0]);
-                            if (ep_start != null)
-                            {
-                                // The content rating is fetched once and reused for the shell and
-                                // for every episode added later.
-                                ContentRatings cr = rpt.Tool.FetchTVContentRating(rpt.TVShowID, rpt.Tool.PreferredLanguage);
-                                result = MetadataMigrationTool.NewIdentificationInformation(ts, ep_start, poster, cr);
-
-                                // We use a for loop so we can select the Episodes we want to load.
-                                for (int i = 1; i < rpt.Episodes.Count; i++)
-                                {
-                                    // Cancellation is checked before each extra episode. The
-                                    // episodes merged so far stay in result, but
-                                    // RunWorkerCompleted cannot read a cancelled run's result.
-                                    if (worker.CancellationPending)
-                                    {
-                                        e.Cancel = true;
-                                        break;
-                                    }
-
-                                    Episode ep = rpt.Tool.FetchTVEpisode(ts.id, rpt.Season, rpt.Episodes[i]);
-                                    // After the first episode, any episode the service lacks is
-                                    // skipped instead of failing the run.
-                                    if (ep != null)
-                                        result = MetadataMigrationTool.AddIdentificationInformation(result, ep, cr);
-                                }
-                            }
-                            else
-                                throw new KeyNotFoundException("Season " + rpt.Season + " has no episode " + rpt.Episodes[0] + ".");
-                        }
-                    }
-                    catch (Exception) { throw; }
-                }
+                    result = FetchMovie(worker, e, rpm);
+                else if (rpt != null)
+                    result = FetchTVShow(worker, e, rpt);
 
                 // Reached only when no fetch threw; a failed run reports no timing.
                 e.Result = new RequestResult(start, DateTime.Now, result);
@@ -433,16 +543,22 @@
             }
 
             /// <summary>
-            /// Forwards the worker's percentage unchanged to OnProgress subscribers.
+            /// Forwards the worker's step progress, on the 0 to ProgressMaximum scale, to
+            /// OnProgress subscribers. Reports from a worker that is no longer current are dropped,
+            /// so a late step cannot follow the finished value.
             /// </summary>
             private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
             {
+                if (!object.ReferenceEquals(sender, _worker))
+                    return;
+
                 NotifyOnProgress(e.ProgressPercentage);
             }
 
             /// <summary>
             /// Runs on the thread that started the worker when that thread has a synchronization
-            /// context. Clearing _worker first lets an OnComplete handler start the next fetch.
+            /// context. Clearing _worker first lets an OnComplete handler start the next fetch,
+            /// and makes any progress report still in flight from this worker stale.
             /// </summary>
             private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -459,7 +575,7 @@
                 catch { }
 
                 // A failed or cancelled run drops progress back to 0. A successful run reports
-                // 10000 as its finished value and passes a null error.
+                // ProgressMaximum as its finished value and passes a null error.
                 if (e.Cancelled || e.Error != null)
                 {
                     NotifyOnProgress(0);
@@ -470,7 +586,7 @@
                 }
                 else
                 {
-                    NotifyOnProgress(10000);
+                    NotifyOnProgress(ProgressMaximum);
                     NotifyOnComplete(result, elapsed, false, e.Error);
                 }
             }
